Every message shown through the single-button dialog stays on screen until the player dismisses it, even a plain notice such as "settings saved". Callers should be able to ask for such a message to close by itself after a given number of whole seconds, with the remaining seconds shown under the text so that it does not vanish without warning. Opening the news or the support page from the dialog should call the countdown off and restore the plain message. Update (998) and maintenance (999) messages must never close on their own. Callers that ask for nothing keep today's behaviour.

SingleDialogData carries only a text and an errorCode, so a caller has no way to say how long a message matters. In the default branch of OnShowStart the dialog writes the text into _content and nothing there arranges for it to go away. The only way forward is OnCancel, which probably runs from the buttons and the back key alone. For an error that is right, but for a short confirmation it costs the player a tap that carries no information.

The need belongs to the message, so I put the wish in the data object as an integer number of seconds. The callers I know of build SingleDialogData with object initialisers that set text and sometimes errorCode, so a new public field leaves them compiling, and its default of 0 means no countdown. StartAutoClose returns at once for zero or a negative number, before it touches _content, which keeps the displayed text exactly as it is now for those callers.

When the time is up I call OnCancel instead of writing a second way out. Whatever a waiting caller gets when the player dismisses the dialog, it then also gets on a timed close, and no caller has to learn a new outcome. The alternative, asking UIManager directly to hide the dialog, would skip whatever else OnCancel does, and a caller that waits for the player's decision could probably be left hanging.

OnCancel has one side effect that a timer must not trigger: when isUpdate is true it opens the store URL. Sending a player out of the game with no tap would be wrong. I therefore start the countdown only in the default branch of the switch. Codes with a case of their own, 998 for updates and 999 for maintenance, never reach it, whatever number the caller passes. The comment on the new field says so, because otherwise a caller could wonder why the value has no effect there.

A dialog that disappears unannounced is unpleasant, particularly for someone still reading. I use a one-second interval in place of a single timer, and rewrite _content on each tick with the message, a blank line and the remaining seconds. The message goes into string.Format as an argument and not as part of the format, so braces inside it do no harm. The extra lines take room in the text area; whether a long message still fits depends on the layout and has to be checked in the prefab.

Take text "保存しました" with errorCode 0 and a wait of 3. Under the present lines there is nowhere to put the 3, and _content shows "保存しました" until someone acts. Under the new lines it first shows the message followed by "あと3秒で閉じます". The tick with count 0 gives 2 remaining, the tick with count 1 gives 1, and the tick with count 2 gives 0, which calls OnCancel. With errorCode 998 and the same 3, no countdown starts and the message waits for the player.

Two actions lead the player away from the message: the news button shows the Notification dialog, and OpenWebView instantiates a web view. If the countdown kept running, the close could land while the other view is in front, and a hide request might even hit the wrong dialog. Both now stop it first. I do not resume it afterwards, since a player who has opened one of those is clearly engaged, and the news handler has no signal for the return.

StopAutoClose does nothing when no countdown exists. Otherwise it disposes the subscription, clears the field and puts the plain message back, so no frozen number stays on screen behind a web view. OnCancel calls it first, so a tap during the countdown leaves no later tick to cancel a second time. The tick that reaches zero also goes through there and disposes its own subscription, which ends the interval.

The dialog object is probably reused between messages, given that OnShowStart resets isUpdate each time. A countdown from an earlier message must not reach the next one, so OnShowStart stops any leftover before it looks at the new code. If someone else hides the dialog by deactivating it, TakeUntilDisable ends the ticking, and AddTo covers destruction. I count on the scheduler that ignores the time scale, because a message over a paused game should still close.

A test should pin that a message with no wait shows its exact text and stays, since existing checks may compare _content literally. It should then show one with a wait of 3 and look for the falling number and the same result as a manual cancel. Further cases are 998 and 999 with a wait set, which must stay open without opening the store, and a countdown interrupted by news or support, which must return to the plain text and not close later.

@@ -6,6 +6,8 @@
 {
     public string text;
     public int errorCode;
+    //1以上の場合、指定秒数の経過後に自動で閉じる(errorCodeが998、999の場合は無視)
+    public int autoCloseSeconds;
 }
 
 public class SingleDialog : DialogPresenter, IBackButton, IDataReceiver
@@ -40,6 +42,7 @@
         if(_mNews != null){
             _mNews.OnClickAsObservable().Subscribe(_ =>
             {
+                StopAutoClose();
                 SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.Notification, new NotificationDialogData() { categoty = 0 }); //ニュースボタン押下時の処理
             }).AddTo(gameObject);
         }
@@ -74,6 +77,8 @@
 
     private void OnCancel()
     {
+        StopAutoClose();
+
         if (isUpdate)
         {
             Application.OpenURL(Configs.GetStoreUrl);
@@ -91,6 +96,7 @@
         base.OnShowStart();
 
         isUpdate = false;
+        StopAutoClose(); //前回表示時のカウントダウンが残っていれば破棄
 
         string _key = "";
         GameObject _object = null;
@@ -123,6 +129,7 @@
                 break;
             default:
                 _content.text = _data.text.Replace("\\n", "\n");
+                StartAutoClose(_data.autoCloseSeconds);
                 _key = "Maintenance";
                 _object = GetGameObject(_key);
                 if (_object != null) {
@@ -132,8 +139,57 @@
         }
     }
 
+    private System.IDisposable _autoClose;
+
+    private void StartAutoClose(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        ShowRemainSeconds(seconds);
+
+        //ゲームが一時停止中でも閉じられるように、timeScaleを無視して数える
+        _autoClose = Observable.Interval(System.TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale)
+            .TakeUntilDisable(this)
+            .Subscribe(count =>
+            {
+                var remain = seconds - (int)count - 1;
+                if (remain > 0)
+                {
+                    ShowRemainSeconds(remain);
+                }
+                else
+                {
+                    OnCancel();
+                }
+            }).AddTo(gameObject);
+    }
+
+    private void StopAutoClose()
+    {
+        if (_autoClose == null)
+        {
+            return;
+        }
+
+        _autoClose.Dispose();
+        _autoClose = null;
+
+        //残り秒数の表示を消して元の本文に戻す
+        _content.text = _data.text.Replace("\\n", "\n");
+    }
+
+    private void ShowRemainSeconds(int remain)
+    {
+        _content.text = string.Format("{0}\n\nあと{1}秒で閉じます", _data.text.Replace("\\n", "\n"), remain);
+    }
+
     private void OpenWebView(string url)
     {
+        StopAutoClose();
+
         var _webView = Instantiate(_webviewProto);
 
         var webView = _webView.GetComponentInChildren<UniWebView>();
